The chapter progress table can only be asked for a row whose ID, or whose character and exact chapter number, is already known. Code that wants the chapter before or after the current one has to guess by adding or subtracting one, and gets nothing if a character's numbering has a gap. Nor can anyone ask which chapter, and which part of it, a given country belongs to. We want the table to answer these for a character, and to list that character's chapters in order. Existing lookups must keep returning what they return today.

The table offers two keyed lookups today. One finds a row by its ID, the other by CharacterID and Chapter together, and both are a Find over dataList, so they return the first matching row or null. The only other way in is GetAll, which hands out the stored list itself. Anything that concerns a character's chapters as a sequence is left to whoever calls.

That shows in how the table is used. The chapter progress events ask for Get(playerCharaId, chapter - 1) when they want the preceding chapter. This is correct as long as every character's chapters are numbered without a gap, but nothing in the lookup enforces that, and a null from it is ambiguous: it can mean there is no earlier chapter, or merely that this particular number is unused.

Take a character 3 with chapters 1, 2 and 4. From chapter 4, the present Get(3, 3) returns null, although chapter 2 plainly comes before it. From chapter 2, probing with Get(3, 3) also returns null, which reads as the end of the story while chapter 4 is still to come. With the new lookups GetPrevious(3, 4) gives the chapter 2 row and GetNext(3, 2) gives the chapter 4 row. GetNext(3, 4) and GetPrevious(3, 1) give null, and there null has a single meaning: nothing lies further in that direction.

The second gap concerns CountoryList, which is documented as the array of IDs for each part. A row can be read from chapter to countries, but not the other way round. Starting from a country, a caller has to take the whole list, filter it by character, search every array and remember the position. That knowledge belongs beside the array, so I put the position search on Data as FindPart and build the table-level GetByCountry on top of it.

As an example, suppose the chapter 2 row of character 3 has a CountoryList starting 21, 22, 23. FindPart(23) on that row returns 2, because positions count from zero, and FindPart(99) returns -1 if 99 is nowhere in the array. GetByCountry(3, 23) returns the chapter 2 row, provided chapter 1 does not hold 23 as well. I use Array.IndexOf, which already has exactly this contract, and I note on the property that its index is the part position, so that the two descriptions agree.

The country lookup cannot be another Get overload. Get already takes two ints, meaning character and chapter, so the signature would collide, and even if it did not, two integer pairs with different meanings under one name would invite mistakes. A distinct name settles both. When a country occurs in more than one chapter of the same character, I return the earliest chapter by number instead of the first in table order, since that answer does not depend on how the rows happen to be arranged.

All of this rests on one ordered view, GetChapters, which filters by character and sorts by Chapter. I choose OrderBy over List.Sort because OrderBy is stable: if two rows share a character and a chapter, they stay in table order, and the first one is the row Get already returns. The sort works on a new list, so the stored order is untouched. That matters because both existing lookups are first-match scans, and reordering dataList could alter which of two tied rows they find.

Ties need care in the backward direction. Find for a later chapter lands on the first of any tied rows, but FindLast for an earlier chapter lands on the last of them. If chapter 2 appeared twice, stepping back from 4 would then yield a different row from Get(3, 2). So GetPrevious uses FindLast only to settle the chapter number and then goes through Get to fetch the row. Tied rows are probably a data mistake, but the lookups should not disagree about them.

I considered building per-character dictionaries once, or linking each row to its neighbours. Either would be a second copy of the truth, and GetAll gives callers the live list, so an entry added or removed through it would leave the copy stale. Computing the view from dataList on each call keeps every lookup consistent with the others. The cost is a small list and a sort per call, which is probably harmless for something asked at chapter transitions; a caller that needs it every frame should hold on to the result.

The comment in GetAll says that altering the list changes what every later Get sees. With more lookups reading the same list, that is too narrow, so I widen it and point to GetChapters as the list that is safe to alter. Only the list is separate: the Data rows in it are the same objects. The header comment also needs to mention lookup by country and the chapter order.

Some inputs deserve a word. A character without rows gets an empty list from GetChapters and null from the other three. The chapter passed to GetNext or GetPrevious need not exist, so GetNext(3, 3) still finds chapter 4, and GetNext(3, 0) finds chapter 1. One point has to be checked against the data: if a chapter uses fewer than ten parts, its spare positions probably hold a filler number, and asking for that number as a country would match it. I do not assume a particular filler here, so callers should pass real country IDs.

Tests should pin the gap case in both directions, null at both ends, rows stored out of chapter order, and a tied chapter giving the same row from Get, GetNext and GetPrevious. For countries they should cover the first and last positions, an absent ID, a country held only by another character, and one that occurs in two chapters. A last check should clear the list from GetChapters and confirm that Get still finds its row. Both Get methods keep their bodies, so the progress events receive the same rows as now, and moving them off chapter - 1 can be decided separately.

@@ -1,9 +1,12 @@
 /*
- * Loads chapter progress rows and looks them up by ID or by character and chapter with a
- * first-match scan. Each row holds an ID, a character ID, a chapter number and a ten-element array
- * taken from columns 3 to 12.
+ * Loads chapter progress rows and looks them up by ID, by character and chapter, or by character
+ * and country, and steps through a character's chapters in number order. Where rows tie, the one
+ * earlier in the table wins. Each row holds an ID, a character ID, a chapter number and a
+ * ten-element array taken from columns 3 to 12.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Project.Data
 {
@@ -61,6 +64,16 @@
 		}
 
 		/// <summary>
+		/// 国IDからデータ取得.
+		/// </summary>
+		public Data GetByCountry( int characterId, int countryId )
+		{
+			// A country that appears in several chapters resolves to the earliest one. Returns null
+			// when none of this character's chapters holds it.
+			return this.GetChapters( characterId ).Find( x => x.FindPart( countryId ) >= 0 );
+		}
+
+		/// <summary>
 		/// データ取得.
 		/// </summary>
 		public Data Get( int characterId, int chapter )
@@ -70,13 +83,46 @@
 		}
 
 		/// <summary>
+		/// 次の章のデータ取得.
+		/// </summary>
+		public Data GetNext( int characterId, int chapter )
+		{
+			// Takes the nearest later chapter, not chapter + 1, so a gap in the numbering is stepped
+			// over. Returns null when no later chapter exists.
+			return this.GetChapters( characterId ).Find( x => x.Chapter > chapter );
+		}
+
+		/// <summary>
+		/// 前の章のデータ取得.
+		/// </summary>
+		public Data GetPrevious( int characterId, int chapter )
+		{
+			// Takes the nearest earlier chapter. Returns null when no earlier chapter exists.
+			var previous = this.GetChapters( characterId ).FindLast( x => x.Chapter < chapter );
+
+			// FindLast lands on the last of any tied rows, so Get picks the row it would always pick.
+			return previous == null ? null : this.Get( characterId, previous.Chapter );
+		}
+
+		/// <summary>
 		/// データ取得.
 		/// </summary>
 		public List<Data> GetAll()
 		{
 			// Hands out the stored list itself. A caller that adds, removes or reorders entries
-			// changes what every later Get sees.
+			// changes what every later lookup in this class sees. GetChapters returns a separate list
+			// that is safe to alter.
 			return this.dataList;
+		}
+
+		/// <summary>
+		/// キャラの全章を章番号順に取得.
+		/// </summary>
+		public List<Data> GetChapters( int characterId )
+		{
+			// OrderBy is stable, so rows with the same chapter keep their table order. The list is
+			// new on every call and empty when the character has no rows.
+			return this.dataList.Where( x => x.CharacterID == characterId ).OrderBy( x => x.Chapter ).ToList();
 		}
 
 		/// <summary>
@@ -91,6 +137,7 @@
 			/// <summary>章.</summary>
 			public int Chapter { get; private set; }
 			/// <summary>各部のID配列.</summary>
+			/// <remarks>添字は部の位置(0始まり)で、FindPartの戻り値と同じ.</remarks>
 			public int[] CountoryList { get; private set; }
 
 			/// <summary>
@@ -109,6 +156,15 @@
 				this.Chapter = chapter;
 				this.CountoryList = countryList;
 			}
+
+			/// <summary>
+			/// 国IDから部の位置を取得.
+			/// </summary>
+			public int FindPart( int countryId )
+			{
+				// Zero-based position of the first match in CountoryList, or -1 when absent.
+				return Array.IndexOf( this.CountoryList, countryId );
+			}
 		}
 	}
 }
